Code that holds a root view cannot tell when a view joins it or leaves it. Attaching and detaching update the table of registered views and the root model silently, so a host that tracks open views has to poll the root view or keep its own list in step.

We want a subscriber to be told, with the view in question, each time a view becomes newly registered and each time a registered one is removed, once the root model has been updated. Repeated attaches, detaches of unknown components, and disposal of the root view should stay silent. Derived root views should be able to react too.

The private AttachToModel does two things when there is a root model: it enters the view in viewTable under its ComponentElement, unless that component is already there, and it calls rootModel.AttachViewModel. DetachFromModel does the reverse, removing the entry if there is one and then calling rootModel.DetachViewModel. Neither says anything to the outside. The class knows exactly when its set of registered views changes, but that knowledge stays inside an if statement.

I want two public events, ViewAttached and ViewDetached, each raised through a protected virtual method. The class already uses that form of extension point: OnCreateRootViewModel is a protected virtual method that a derived root view overrides. Adding OnViewAttached and OnViewDetached beside it lets a subclass react without subscribing to itself. An override that forgets to call the base method suppresses the event, so the comments have to say so.

The delegate type is System.Action of IView. The view is the only thing a subscriber needs, and a separate event argument class would bring a new public type for a single property. The cost is that there is no sender, so a handler shared between several root views has to capture which one it belongs to. I write the System prefix out because this file also uses its own delegate types, probably from the interface libraries, and the qualified name leaves no doubt about which delegate is meant.

The central question is what counts as attached. The present code deliberately allows the same component to be attached again: the first view stays in the table, and AttachViewModel is still called. If I raised the event on every call, a subscriber counting views would drift. So I remember whether the table gained an entry, in a local called added, and raise only in that case. Take a view v whose component is button1. Today the first attach adds the pair and calls the model, and the second only calls the model; nobody is told either time. With the new lines the first attach notifies with v, and the second calls the model exactly as before and notifies no one.

Timing matters as much. Raising right after the table is updated would be simplest, but a handler would then run before the root model knows the view. I raise after AttachViewModel and after DetachViewModel, so a handler sees both sides in agreement. It also means a handler can detach the view it has just been told about without racing the rest of the method, because nothing follows the notification.

Detaching has a subtlety. The table is keyed by component, so the view passed to DetachFromModel need not be the object that was registered. Suppose v1 and v2 share button1, v1 is attached first and v2 second. The table holds v1. If v2 is then detached, the entry for button1 goes, and that entry is v1. Reporting v2 would give a subscriber a departure for a view whose arrival it never saw. I therefore read the stored view before removing it and report that one, so every departure names the view that was registered. The model call still receives the view the caller passed, as it does now.

Detaching an unknown component stays allowed. The existing comment says the model is detached either way, and that remains so; removedView is simply null and no event follows. When there is no root model, neither method does anything today, and no notification should come from that path either.

Disposal needs a decision. Dispose clears the whole table in one go. I do not raise ViewDetached there, because a subscriber would be handed views from a root view that is half torn down, and the method never calls DetachViewModel on that path. Instead I set both events to null next to the line that sets viewTable to null, so the disposed root view no longer holds on to its subscribers. The comment on ViewDetached states that disposal is silent.

Exceptions are worth a thought. If AttachViewModel throws, the entry is already in the table, as it is today, and no event is raised; a later retry finds the component present and stays silent as well. I accept that rather than reorder the table and model steps. If a handler throws, the exception reaches whoever attached the view, but the table and model are complete by then. The events live on the class only, so code that holds the root view through IRootView probably has to use the concrete type to subscribe.

Tests should pin down one notification for a first attach and none for a repeat, one for a detach and none for an unknown component, and v1 rather than v2 in the shared component case. They should also check that the model call has already happened when the handler runs, and that disposing a root view with an attached view raises nothing.

@@ -36,6 +36,19 @@
         /// Binding flag passed to AttachViewModel when the root view registers itself.
         /// </summary>
         protected bool bind;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after a view has been entered in the view table and attached to the root model.
+        /// Attaching a component that is already in the table does not raise it again.
+        /// </summary>
+        public event System.Action<IView> ViewAttached;
+        /// <summary>
+        /// Raised after a view has been taken out of the view table and detached from the root
+        /// model. Disposing the root view releases all views at once and does not raise it.
+        /// </summary>
+        public event System.Action<IView> ViewDetached;
         #endregion
 
         #region Construction & Destruction
@@ -260,6 +273,10 @@
                     // Setting the table to null makes FindViewByComponent return null from now on;
                     // the attach and detach paths would throw instead.
                     this.viewTable = null;
+
+                    // A disposed root view reports nothing more, so it lets go of its subscribers.
+                    this.ViewAttached = null;
+                    this.ViewDetached = null;
                 }
 
                 this.components.Dispose();
@@ -274,6 +291,26 @@
         protected virtual IViewModel OnCreateRootViewModel()
         {
             return new RootViewModel();
+        }
+
+        /// <summary>
+        /// Override point that is called when a view is newly registered. An override must call
+        /// the base method, otherwise ViewAttached is not raised.
+        /// </summary>
+        /// <param name="view">The view that has been attached.</param>
+        protected virtual void OnViewAttached(IView view)
+        {
+            this.ViewAttached?.Invoke(view);
+        }
+
+        /// <summary>
+        /// Override point that is called when a registered view is removed. An override must call
+        /// the base method, otherwise ViewDetached is not raised.
+        /// </summary>
+        /// <param name="view">The view that has been detached.</param>
+        protected virtual void OnViewDetached(IView view)
+        {
+            this.ViewDetached?.Invoke(view);
         }
 
         #region Private Methods
@@ -298,7 +335,9 @@
             {
                 // Attaching the same component again keeps the first view in the table but still
                 // calls AttachViewModel again.
-                if (!this.viewTable.Contains(view.ComponentElement))
+                bool added = !this.viewTable.Contains(view.ComponentElement);
+
+                if (added)
                 {
                     this.viewTable.Add(view.ComponentElement, view);
                 }
@@ -308,6 +347,12 @@
                 // not.
                 bool binding = args == null || args.Length == 0 || args[0];                
                 rootModel.AttachViewModel(view, modelRef, areaId, binding);
+
+                // Only a new table entry is reported, and only once the model knows the view.
+                if (added)
+                {
+                    this.OnViewAttached(view);
+                }
             }
         }
 
@@ -324,13 +369,22 @@
 
             if (rootModel != null)
             {
+                IView removedView = null;
+
                 // Removing an unknown component is allowed; the model is detached either way.
                 if (this.viewTable.Contains(view.ComponentElement))
                 {
+                    // The registered view can differ from the given one when both share a component.
+                    removedView = this.viewTable[view.ComponentElement] as IView;
                     this.viewTable.Remove(view.ComponentElement);
                 }
 
                 rootModel.DetachViewModel(view, modelRef, areaId);
+
+                if (removedView != null)
+                {
+                    this.OnViewDetached(removedView);
+                }
             }
         }
         #endregion
